When the coverage finder gets no covered region for a sprinkler point, it silently drops that point. The result is just a shorter list of regions, so a caller cannot tell which sprinklers failed and cannot show the designer where coverage is missing. Let callers optionally learn which input points produced no coverage, in input order. Existing calls must keep working and returning the same regions.

Today Find walks the sprinklers that ConstructSprinklers hands back and adds a clone of CoveredArea to coverageList whenever it is not null. When it is null, nothing happens at all, and the comment there even admits that the result can be shorter than the point collection. A caller can compare the two counts and learn that something is missing, but not which point it was, because the returned regions carry no link to their points. For a design tool the location is the useful part: a point without coverage is the one someone has to move or look into.

The information is already within reach inside Find. The header says one sprinkler is built per input point, so a position in the sprinkler list identifies a point in sprinklerPoints, provided the list keeps the order of the points. It very probably does, since the sprinklers are built point by point, but I want to check that before relying on it. With that, I replace the foreach by an indexed loop and take sprinklerPoints[i] for each sprinkler without an area. I prefer this to reading Position back from the sprinkler, because the loop only knows the AbstractSprinkler type and I would have to check that it exposes the value unchanged.

For handing the points out, I choose an optional trailing Point3dCollection. Putting null entries into the returned list would keep the indices aligned, but it would break any caller that treats every entry as a region. CommandClass calls Find with four arguments and assigns the result to coveragesList, so that call has to compile untouched and get the same regions in the same order. A separate method that only looks for the failing points would build every sprinkler a second time to learn something Find has just discovered.

Take three points A, B and C where only B's sprinkler has a null CoveredArea. The present lines return two regions, for A and C, and B is lost. The new lines return the same two regions, and a collection passed in gains exactly B. If all three have areas, three regions come back and the collection gains nothing; with no points, the list is empty and the collection is untouched. Without a collection, the null case is skipped just as before.

I append to the collection and never clear it, so a caller can gather points over several rooms, and I say so in the comment. The loop is bounded by the sprinkler count, so even passing sprinklerPoints itself as the collection cannot make it run on, though the input would then grow. Only a null area counts as missing; an area that exists but is tiny is still returned as it is now. A test should pin down the mixed case with the order of the reported points, the appending to a collection that already holds a point, and the unchanged result of the four-argument call. The header also needs a sentence on the reported points.

@@ -2,7 +2,8 @@
  * Builds one sprinkler object per input point and collects the regions they cover.
  * ConstructSprinklers picks pendent or sidewall sprinklers from the global InputData orientation,
  * sets each one's position, and hands back the list. Find then keeps a clone of every non-null
- * CoveredArea. A single WallsAndSoffits instance is shared and updated for each point.
+ * CoveredArea and, if the caller asks for it, reports the points that got no CoveredArea.
+ * A single WallsAndSoffits instance is shared and updated for each point.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,17 +16,34 @@
 {
     internal class CoverageFinder
     {
-        internal static List<Region> Find(Point3dCollection sprinklerPoints, WallsAndSoffits wallsAndSoffit, Region combinedArea, double rotationAngle)
+        // uncoveredPoints is optional. When a collection is passed, every input point whose
+        // sprinkler has a null CoveredArea is appended to it, in input order. The collection is
+        // not cleared first, so one collection can gather points over several calls.
+        internal static List<Region> Find(
+            Point3dCollection sprinklerPoints,
+            WallsAndSoffits wallsAndSoffit,
+            Region combinedArea,
+            double rotationAngle,
+            Point3dCollection? uncoveredPoints = null)
         {
             List<Region> coverageList = new();
+            List<AbstractSprinkler> sprinklers = ConstructSprinklers(sprinklerPoints, wallsAndSoffit, combinedArea, rotationAngle);
 
-            foreach (AbstractSprinkler sprinkler in ConstructSprinklers(sprinklerPoints, wallsAndSoffit, combinedArea, rotationAngle))
+            // There is one sprinkler per point, in the same order, so the index of a sprinkler is
+            // also the index of its point.
+            for (int i = 0; i < sprinklers.Count; i++)
             {
-                // Sprinklers with a null CoveredArea are skipped, so the result can be shorter
+                AbstractSprinkler sprinkler = sprinklers[i];
+
+                // Sprinklers with a null CoveredArea add no region, so the result can be shorter
                 // than the point collection.
                 if (sprinkler.CoveredArea != null)
                 {
                     coverageList.Add(sprinkler.CoveredArea.Clone() as Region);
+                }
+                else
+                {
+                    uncoveredPoints?.Add(sprinklerPoints[i]);
                 }
             }
 
